The certificate renewal period field in the wireless profile dialog only filters what is typed. Text pasted with Ctrl+V or from the right-click menu goes straight in, so letters, spaces or signs can still end up in a field meant to hold digits. A paste should be accepted only when all of it is digits, and otherwise leave the field unchanged.

Today txtTLSAutoGenRenewPeriod is made digit-only by two handlers, PreviewKeyDown and PreviewTextInput, and its TextChanged reuses Txtwlanidentity_TextChanged. In WPF, a paste does not raise TextInput. The TextBox paste command inserts the clipboard text directly. PreviewKeyDown might catch Ctrl+V if that handler happens to look for it, but the context-menu Paste never reaches a key handler. So the digit-only promise in the field's doc comment holds for typing and not for pasting. Whatever is pasted then reaches TextChanged and, probably, the save path that reads the renewal period as a number.

WPF has a hook made for this: the DataObject.Pasting attached event, which DataObject.AddPastingHandler wires up. It fires for every paste route (keyboard, context menu, command), and DataObjectPastingEventArgs.CancelCommand drops the paste entirely. I prefer it to two other options. Disabling the context menu and intercepting Ctrl+V in the key handler would miss Shift+Insert and any command-based paste. Fixing the text afterwards in TextChanged would mean rewriting Text from inside a handler that another field shares. Both DataObject and DataFormats live in System.Windows, which is already imported, so no new using is needed. I attach the handler next to the existing three, in the same create-then-attach style InitializeComponent uses. The handler itself goes beside AddChildren as a private static method, because it needs nothing from the instance.

The rule is strict. If the data carries no Unicode text, or the text is empty, or any character falls outside '0' to '9', the paste is cancelled as a whole. I compare against the ASCII range rather than use char.IsDigit, because IsDigit also accepts digits from other scripts, and those would probably fail a later integer parse. I do not trim, so " 30" with a leading space is rejected. Silently altering what the user pasted seems worse than refusing it, and a space typed by hand is probably refused too. Drag-and-drop of text raises the same Pasting event, so a drop is held to the same rule. I also update the field's doc comment so it says pastes are filtered as well as typed input.

For example, pasting "30" into an empty field gives "30" today and gives "30" afterwards. The handler lets it through untouched, and TextChanged fires as before. Pasting "3O days", with a letter O, inserts "3O days" today. With the handler the paste is cancelled, the field stays empty, and TextChanged does not fire for it.

A test should pin down four things: a digits-only paste is accepted unchanged, a mixed paste is cancelled with the existing text left alone, an empty or non-text clipboard is cancelled, and a paste with a leading space is rejected.

@@ -62,7 +62,8 @@
         internal Label lblTLSAutoGenWarning;
         internal Label lblTLSAutoGenRenewPeriod;
         /// <summary>
-        /// Digit-only through its preview handlers. Its TextChanged reuses
+        /// Digit-only through its preview handlers for typed input and through
+        /// TxtTLSAutoGenRenewPeriod_Pasting for pasted text. Its TextChanged reuses
         /// Txtwlanidentity_TextChanged.
         /// </summary>
         internal TextBox txtTLSAutoGenRenewPeriod;
@@ -230,6 +231,7 @@
             txtTLSAutoGenRenewPeriod.PreviewKeyDown += txtTLSAutoGenRenewPeriod_PreviewKeyDown;
             txtTLSAutoGenRenewPeriod.PreviewTextInput += txtTLSAutoGenRenewPeriod_PreviewTextInput;
             txtTLSAutoGenRenewPeriod.TextChanged += Txtwlanidentity_TextChanged;
+            DataObject.AddPastingHandler(txtTLSAutoGenRenewPeriod, TxtTLSAutoGenRenewPeriod_Pasting);
             lblTLSAutoGenRenewWarning = new Label();
             lblAutoGenADCSName = new Label();
             txtAutoGenADCSName = new TextBox();
@@ -382,6 +384,34 @@
         /// Appends in argument order, so the params order is the visual order in a StackPanel. An
         /// element that already has a parent makes Children.Add throw.
         /// </summary>
+        /// <summary>
+        /// Pasting does not raise PreviewTextInput, so this lets a paste into
+        /// txtTLSAutoGenRenewPeriod through only when the pasted text is all ASCII digits, and
+        /// cancels it otherwise.
+        /// </summary>
+        private static void TxtTLSAutoGenRenewPeriod_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (var ch in pasted)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
         private static void AddChildren(Panel panel, params UIElement[] elements)
         {
             foreach (var element in elements)
